An audio channel with a user name always displays it behind its default name, as in "3: Vox". Where the channel number is already visible, that prefix is redundant and uses up space. Let code that holds a channel choose, at any time, to display the user name alone. Channels without a distinct user name must still show the default name, and purely numeric names must keep the prefix. Unless asked otherwise, the display stays as it is.

`RefreshName` has only two outcomes today. It pushes the default name alone when the user name is empty, parses to the channel's own `Number`, or equals the default name. In every other case it pushes the default name, a colon and a space, and then the user name. Nothing on the channel influences that second outcome, so a consumer that already displays the number in its own column cannot get the bare user name from the channel.

I want a public boolean property, `ShowDefaultName`, backed by a field that starts as true, so a channel nobody configures keeps its current text. Overriding `GenerateName` or `GenerateDefaultName` in a derived class is not a good substitute. Those methods supply the two parts, while the joining happens in `RefreshName`, and an emptied default name would also spoil the fallback for unnamed channels. The choice also belongs to whoever displays the channel, and may change while it is in use, which a settable property allows. Its setter calls `RefreshName` just as the `NameParameter` setter does, so the new form appears at once. Assigning the value it already has does nothing, which avoids pushing an identical component name.

The fallback to the default name has to stay ahead of the new choice. An unnamed channel must never end up with an empty display, whatever the property says. `GenericDanteDeviceAudioInputChannel` can return its default name from `GenerateName`, and the existing equality check already handles that case by pushing the default name once.

Numeric names need more care. Suppose channel 3 has the default name "3" and the user name "4". Today it shows "3: 4", which is clear. Showing just "4" would look like a different channel's number, so I keep the prefix for any name that `uint.TryParse` accepts, even when `ShowDefaultName` is false. To do that I take the parse result into a local variable before the first condition. `uint.TryParse` returns false for a null or empty string, so parsing earlier is safe and the first condition decides exactly as it does now. A name such as "4a" does not parse and is shown alone.

With the default name "3" and the user name "Vox", the present code pushes "3: Vox", and the new code does the same while `ShowDefaultName` is true. Once it is false, the channel pushes "Vox", and setting it back to true restores "3: Vox". A test should pin down both directions, the single push when the same value is assigned twice, and the results for an empty name, "3" and "4" with the property false: "3", "3" and "3: 4". The comment in `RefreshName` says that every other name is joined, so it has to describe the new case too.

@@ -29,6 +29,8 @@
 
         [CanBeNull]
         private StringDeviceParameter nameParameter;
+
+        private bool showDefaultName = true;
 
         protected abstract void RegisterForNameChanges();
 
@@ -63,6 +65,22 @@
         public StringDeviceParameter NameParameter
         { get => nameParameter; set { UnregisterForNameChanges(); nameParameter = value; RegisterForNameChanges(); ((INamed)this).RefreshName(); } }
 
+        /// <summary>
+        /// Whether the default name is shown in front of the user name. True unless set otherwise.
+        /// When false, a user name such as "Vox" is shown alone; a purely numeric one keeps the
+        /// default name in front. Setting a different value rebuilds the displayed name.
+        /// </summary>
+        public bool ShowDefaultName
+        {
+            get => showDefaultName;
+            set
+            {
+                if (showDefaultName == value) return;
+                showDefaultName = value;
+                ((INamed)this).RefreshName();
+            }
+        }
+
         void INamed.RegisterForNameChanges()
         {
             RegisterForNameChanges();
@@ -83,9 +101,13 @@
             var defaultName = GenerateDefaultName();
             var name = GenerateName();
             // Shows the default name alone when the name is empty, parses to this channel's
-            // Number, or equals the default; otherwise it joins both. With Number 3 and default
-            // "3", a name of "Vox" gives "3: Vox", while "3" or "" gives "3".
-            if (string.IsNullOrEmpty(name) || uint.TryParse(name, out var number) && number == Number || name.Equals(defaultName)) { PushComponentName(defaultName); return; }
+            // Number, or equals the default; otherwise it joins both, unless ShowDefaultName is
+            // false. With Number 3 and default "3", a name of "Vox" gives "3: Vox", while "3" or
+            // "" gives "3".
+            var isNumeric = uint.TryParse(name, out var number);
+            if (string.IsNullOrEmpty(name) || isNumeric && number == Number || name.Equals(defaultName)) { PushComponentName(defaultName); return; }
+            // A bare number would read as the number of another channel, so it is never shown alone.
+            if (!ShowDefaultName && !isNumeric) { PushComponentName(name); return; }
             PushComponentName(defaultName + ": " + name);
         }
 
